The diagnostics export crams three separate jobs into one long method. It sanitises the dine-in queue JSON, it builds the product status text, and it writes the ZIP. That makes each part hard to read, check or test on its own, and it hides an important ordering rule: the values taken from queued orders must be known before the redaction pattern is built. Split the queue and product sections into their own small units, so that the top-level export reads as "gather, build pattern, write". The ZIP contents, the entry names, the texts and the redaction must stay exactly as they are today.

`Export` does everything in one body right now. It copies the caller's sensitive values into a list. It serialises the `DineInQueueState` with a `StringEnumConverter` and walks every `OrderPayload` under `Items` and `History`, adding its `_id`, `config.destination` and string customer properties to that list. It blanks each entry of `ProcessedOrderIds` and renders the JSON. Then it builds the regex and assembles the product text in a `StringBuilder`. Only after all that does it open the archive. The reader has to hold all of this in their head just to see which files end up in the ZIP.

The awkward part is more than length. The queue section does two things at once: it produces the `dinein-queue.json` text, and it feeds the sensitive-value list as a side effect. That coupling is the reason `SecretPattern(values)` has to sit exactly where it does, after the queue block. Nothing in the method's shape says so. The product block sits between the regex and the archive for no reason except that it was written there. It depends on neither `values` nor `secrets`.

I want the queue handling in its own private method, `DescribeQueue(state, values)`. It returns the text to write and appends the payload values to the list it is given. I want the product summary in `DescribeProducts(productNames, querySucceeded, queryUtc)`, which returns the finished string. `Export` then reads as: copy the caller's values, describe the queue (which adds to them), build the pattern, describe the products, write five entries. The call to `DescribeQueue` stays ahead of `SecretPattern`, so the ordering rule still holds. It is now stated by two adjacent lines instead of being buried twenty lines apart.

I considered having the queue helper return both the text and the collected values, either as a tuple or through an `out` parameter. That would make it pure. But the file targets a framework that ships `ZipArchive` as a separate assembly, so value tuples are probably not available without another package. An `out` list would just be a second list to merge. Passing the existing `List<string>` in and appending to it matches how the body already works. The helper's summary will say plainly that it adds to the list.

I also considered folding the two `SelectTokens` calls for `Items` and `History` into a single JSONPath union. That would rely on Json.NET union semantics and result order that I would rather not change inside a pure restructuring. The `Concat` stays as it is and simply moves. The two comments in the queue block, about enum names and about payload contents, move with their lines unchanged, because they stay true. The comment about processed ids moves as well.

The products text moves character for character: the query-status line, the UTC line with its `yyyy-MM-dd HH:mm:ss` invariant format or "never", the count line, a blank line, then one name per line. Because the helper returns a string rather than the builder, the `Add` call for `sambapos-products.txt` passes `products` directly instead of `products.ToString()`. That is the only change needed at the archive end. The other four `Add` calls are untouched.

Here are the edge cases that must behave identically. When `state` is null, the helper returns "Dine-in queue unavailable." straight away and adds nothing to `values`, as before. When `productNames` is null, the count line reads "Product names: 0" and no names follow, as before. When a payload has no `customer` object, or the customer is not a JSON object, only the id and destination are added. `Convert.ToString` of a missing token still yields null or empty, and `SecretPattern` ignores it.

Take an example. Suppose a queued payload has `_id` "a1b2c3" and `config.destination` "12 High St", and the caller passes no sensitive values. Today the body adds both strings to `values` and builds a pattern that matches either one ignoring case, plus their JSON-escaped forms. Both are replaced by "[REDACTED]" in every entry, including `ui-log.txt`. After the split, `DescribeQueue` adds the same two strings in the same order before `SecretPattern` runs, so the pattern and every replaced entry are identical.

A second example: `productQuerySucceeded` false, `productQueryUtc` null, names ["Tea", "Cake"]. Today the product entry's first three lines read "...succeeded: no", "...(UTC): never" and "Product names: 2", followed by a blank line, "Tea" and "Cake". The new helper emits the same lines. `Add` still runs the redaction over the returned text, so a product name that happens to equal a sensitive value is still masked.

A test should pin down a few things. A state with one item and one history payload should produce a ZIP in which their ids and customer strings never appear in any of the five entries, and in which `ProcessedOrderIds` holds only "[REDACTED]" entries with the original count. The products entry for a null time should say "never". A null state should give the unavailable message. Those same assertions should pass unchanged against both the current and the restructured code.

@@ -29,35 +29,11 @@
         {
             if (string.IsNullOrWhiteSpace(zipPath)) throw new ArgumentException("A ZIP path is required.", "zipPath");
             var values = new List<string>(sensitiveValues ?? Enumerable.Empty<string>());
-            string queue = "Dine-in queue unavailable.";
-            if (state != null)
-            {
-                // Statuses are written by name so the file reads without the enum at hand.
-                JObject json = JObject.FromObject(state, JsonSerializer.Create(new JsonSerializerSettings { Converters = { new StringEnumConverter() } }));
-                // The queued payloads are whole online orders: their ids, customer details and
-                // delivery address are removed like those of the downloaded orders.
-                foreach (var payload in json.SelectTokens("$.Items[*].OrderPayload").Concat(json.SelectTokens("$.History[*].OrderPayload")).OfType<JObject>())
-                {
-                    values.Add(Convert.ToString(payload["_id"]));
-                    values.Add(Convert.ToString(payload.SelectToken("config.destination")));
-                    var customer = payload["customer"] as JObject;
-                    if (customer != null) values.AddRange(customer.Properties().Where(property => property.Value.Type == JTokenType.String).Select(property => (string)property.Value));
-                }
-                // Processed order ids are listed for older orders too, so each is removed
-                // outright; the count stays visible.
-                var processed = json["ProcessedOrderIds"] as JArray;
-                if (processed != null) foreach (var id in processed.ToList()) id.Replace(new JValue(Redacted));
-                queue = json.ToString(Formatting.Indented);
-            }
+            // The queue adds its payload values, so it is described before the pattern is built.
+            string queue = DescribeQueue(state, values);
             Regex secrets = SecretPattern(values);
 
-            var products = new StringBuilder();
-            products.AppendLine("Last SambaPOS product query succeeded: " + (productQuerySucceeded ? "yes" : "no"));
-            products.AppendLine("Last SambaPOS product query (UTC): " + (productQueryUtc.HasValue ? productQueryUtc.Value.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : "never"));
-            var names = productNames ?? new List<string>();
-            products.AppendLine("Product names: " + names.Count.ToString(CultureInfo.InvariantCulture));
-            products.AppendLine();
-            foreach (var name in names) products.AppendLine(name);
+            string products = DescribeProducts(productNames, productQuerySucceeded, productQueryUtc);
 
             string path = Path.GetFullPath(zipPath);
             using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
@@ -66,10 +42,35 @@
                 Add(archive, "ui-log.txt", uiLog, secrets);
                 Add(archive, "stored-errors.txt", storedErrors, secrets);
                 Add(archive, "dinein-queue.json", queue, secrets);
-                Add(archive, "sambapos-products.txt", products.ToString(), secrets);
+                Add(archive, "sambapos-products.txt", products, secrets);
                 Add(archive, "print-report.txt", printReport, secrets);
             }
             return path;
+        }
+
+        /// <summary>
+        /// The dine-in queue as indented JSON, or a note when there is none. The ids, customer
+        /// details and delivery address of every queued payload are added to the values.
+        /// </summary>
+        private static string DescribeQueue(DineInQueueState state, List<string> values)
+        {
+            if (state == null) return "Dine-in queue unavailable.";
+            // Statuses are written by name so the file reads without the enum at hand.
+            JObject json = JObject.FromObject(state, JsonSerializer.Create(new JsonSerializerSettings { Converters = { new StringEnumConverter() } }));
+            // The queued payloads are whole online orders: their ids, customer details and
+            // delivery address are removed like those of the downloaded orders.
+            foreach (var payload in json.SelectTokens("$.Items[*].OrderPayload").Concat(json.SelectTokens("$.History[*].OrderPayload")).OfType<JObject>())
+            {
+                values.Add(Convert.ToString(payload["_id"]));
+                values.Add(Convert.ToString(payload.SelectToken("config.destination")));
+                var customer = payload["customer"] as JObject;
+                if (customer != null) values.AddRange(customer.Properties().Where(property => property.Value.Type == JTokenType.String).Select(property => (string)property.Value));
+            }
+            // Processed order ids are listed for older orders too, so each is removed
+            // outright; the count stays visible.
+            var processed = json["ProcessedOrderIds"] as JArray;
+            if (processed != null) foreach (var id in processed.ToList()) id.Replace(new JValue(Redacted));
+            return json.ToString(Formatting.Indented);
         }
 
         /// <summary>
@@ -91,6 +92,21 @@
             return new Regex(string.Join("|", distinct.Select(Regex.Escape)), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
+        /// <summary>
+        /// The last product query status, then the product names one per line.
+        /// </summary>
+        private static string DescribeProducts(List<string> productNames, bool querySucceeded, DateTime? queryUtc)
+        {
+            var products = new StringBuilder();
+            products.AppendLine("Last SambaPOS product query succeeded: " + (querySucceeded ? "yes" : "no"));
+            products.AppendLine("Last SambaPOS product query (UTC): " + (queryUtc.HasValue ? queryUtc.Value.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : "never"));
+            var names = productNames ?? new List<string>();
+            products.AppendLine("Product names: " + names.Count.ToString(CultureInfo.InvariantCulture));
+            products.AppendLine();
+            foreach (var name in names) products.AppendLine(name);
+            return products.ToString();
+        }
+
         private static void Add(ZipArchive archive, string name, string text, Regex secrets)
         {
             string content = text ?? string.Empty;
